When a lock wait in the daemon times out, or a section keeps a lock longer than expected, the lock wrapper keeps nothing about the acquisition. It knows only whether it holds the lock. It does not know which thread took it, when it was taken, how long the wait lasted, or how long it has been held since.

The wrapper should keep these facts for every acquisition, whichever enter method is used, so callers can inspect them. It should also report the wait of a failed try. Ownership should be cleared on release. Existing behaviour, timeouts and exceptions must stay exactly as they are.

Today `MonitorLock` has five near-identical acquisition routines. `EnterWithTimeout`, `Enter` and `EnterWithTimeoutMs` each check `lockTaken`, call `Monitor.TryEnter` with their own timeout form and throw the exception mapped from `WaitTimeoutHResult` if the flag is still false. `TryEnterWithTimeout` and `TryEnterWithTimeoutMs` repeat the same shape but return false instead of throwing. The only state kept is the target object and the `lockTaken` flag. `IsLockTaken` and `LockStatus` can say whether the lock is held, and nothing more.

That is the gap. When a constructor waits up to 15000 ms on a sync root, or up to a configured `Timeout` on a client identifier, nothing records how long that wait took. Once the lock is held, nothing records which thread holds it or since when. A failed `TryEnter` returns a bare false, and the caller cannot tell whether the attempt gave up at once or waited out its whole budget. To diagnose contention around the client identifier locks, these are the facts one wants, and they are cheap to capture at the moment of acquisition.

The reason this is awkward to add now is the duplication. Timing code would have to be copied into five places, and any one of them could drift. So the first part of the work is structural. Every enter and try-enter method will go through a single private acquisition path. The public methods keep only their distinct behaviour: the throwing ones throw the same mapped exception as today when the path reports failure, and the try ones return its result.

There are two `Monitor.TryEnter` overloads in play, one taking milliseconds and one taking a `TimeSpan`, so the path comes in two overloads. I considered converting the `TimeSpan` to milliseconds and keeping a single method. I rejected that because `Monitor.TryEnter(object, TimeSpan, ref bool)` applies its own range validation to the `TimeSpan`. Converting first would change which argument exceptions callers see for out-of-range values. Two thin overloads that share one recording helper keep `Monitor`'s own checks exactly as they are now. The comment about 0 meaning one try and -1 meaning an unbounded wait moves into the millisecond overload, where the call now lives.

Each overload keeps the current short-circuit. If `lockTaken` is already true, it returns true at once and leaves the recorded wait alone. Today an enter while held does nothing at all, and re-entering through the same instance is not a new acquisition, so it should not overwrite the wait of the real one.

Otherwise the overload takes a `Stopwatch` timestamp, calls `Monitor.TryEnter`, and records the attempt in a `finally` block. I use `finally` because `Monitor.TryEnter` with a ref flag guarantees the flag is set if the monitor was entered, even when an exception escapes afterwards. Recording in `finally` means ownership is captured whenever `lockTaken` ends up true, and an argument exception still leaves a measured, failed attempt behind.

The recording helper stores the elapsed wait for every attempt, successful or not. Only when `lockTaken` is true does it also store the managed thread id, the `Stopwatch` timestamp of acquisition and `DateTime.UtcNow`. I keep both clocks for different jobs. The monotonic timestamp computes held duration without being affected by wall-clock changes. The UTC time is for reporting when the lock was taken.

Converting `Stopwatch` ticks to a `TimeSpan` needs care, because `Stopwatch.Frequency` is not `TimeSpan.TicksPerSecond` on every platform. The helper scales by their ratio, and it returns zero for a non-positive difference so that odd timestamps can never produce a negative duration.

The new read-only accessors follow the file's existing method style, as in `IsLockTaken()`, rather than introducing properties. The owner thread id reads 0 and the acquisition time reads `DateTime.MinValue` whenever the lock is not held. The held duration is zero when not held and otherwise runs from the acquisition timestamp to now. The last wait stays readable after a failed try and after release. Keeping it after a failed try is the point: the caller learns how long the failed attempt waited.

`Exit` keeps its shape. It still releases only when `lockTaken` is set, then clears the flag. It now also clears the owner id, the acquisition timestamp and the acquisition time, so a released instance does not report a stale owner. If `Monitor.Exit` throws because it is called from the wrong thread, the clearing lines are skipped, just as the flag reset is skipped today. The instance then still truthfully reports the original owner, which matches the fact that the monitor is still held. `Dispose` goes through `Exit`, so it needs nothing new.

Two examples make the difference concrete. Take `EnterWithTimeoutMs(0)` on a free object. Today `lockTaken` becomes true and nothing else is known. With the new code, `lockTaken` is still true and nothing is thrown, the owner id is the calling thread's `ManagedThreadId`, and the last wait is close to zero. Now take `TryEnterWithTimeoutMs(250)` while another thread holds the monitor throughout. Today it returns false and leaves no trace. With the new code it still returns false, the owner id reads 0 and the held duration reads zero, but the last wait is about 250 ms, because that is how long `Monitor.TryEnter` blocks before giving up.

Callers see no change. Both constructor shapes in use, the sync-root-plus-15000 form and the client-identifier-plus-`Timeout` form, still route through `EnterWithTimeoutMs`. It throws the same exception from the same HRESULT on timeout, and `Dispose` releases exactly as before. The constructors themselves stay untouched, since they already delegate to `EnterWithTimeoutMs`. `LockStatus` keeps returning its existing strings. Thread safety is unchanged in kind: an instance is used by the thread that created it, and the new fields are written only by that thread during acquisition and release. The header comment gets a sentence about the single path and the recorded ownership, and the file needs `System.Diagnostics` for `Stopwatch`.

A test should pin down several things. A successful enter sets the owner id to the current thread and a non-minimum acquisition time. A second enter on the same instance does not change the recorded wait. A timed-out try returns false, leaves the owner at 0 and records a wait of at least roughly its timeout. A timed-out throwing enter still throws the same exception type as before. After `Exit` or `Dispose`, the owner id is 0, the held duration is zero, and the last wait is preserved. A test that holds the lock for a measurable interval should see the held duration grow.

@@ -4,8 +4,11 @@
  * indefinitely (-1) unless a millisecond timeout is given; a failed wait throws the exception
  * mapped from the fixed HRESULT. The Enter methods do nothing while the lock is held, the TryEnter
  * methods return false instead of throwing, and Exit releases only when lockTaken is set.
+ * Every acquisition attempt goes through one path that measures the wait and, on success,
+ * records the owning thread and the moment the lock was taken; Exit clears the ownership.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -22,6 +25,19 @@
     /// Enter and Exit checks it first.
     /// </summary>
     private bool lockTaken;
+    /// <summary>
+    /// Managed thread id of the thread that acquired the lock; 0 while the lock is not held.
+    /// </summary>
+    private int ownerThreadId;
+    /// <summary>
+    /// Stopwatch timestamp taken when the lock was acquired, used to measure how long it is held.
+    /// </summary>
+    private long acquiredAtTimestamp;
+    private DateTime acquiredAtUtc = DateTime.MinValue;
+    /// <summary>
+    /// Time spent in the most recent acquisition attempt, whether it succeeded or not.
+    /// </summary>
+    private TimeSpan lastWait = TimeSpan.Zero;
 
     public MonitorLock(object value, int millisecondsTimeout)
     {
@@ -64,6 +80,42 @@
         return lockTaken;
     }
 
+    /// <summary>
+    /// Managed thread id of the thread holding the lock, or 0 when it is not held.
+    /// </summary>
+    public int GetOwnerThreadId()
+    {
+        return this.lockTaken ? this.ownerThreadId : 0;
+    }
+
+    /// <summary>
+    /// UTC time at which the lock was acquired, or DateTime.MinValue when it is not held.
+    /// </summary>
+    public DateTime GetAcquiredAtUtc()
+    {
+        return this.lockTaken ? this.acquiredAtUtc : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Time spent waiting in the most recent acquisition attempt; kept after a failed try and after Exit.
+    /// </summary>
+    public TimeSpan GetLastWait()
+    {
+        return this.lastWait;
+    }
+
+    /// <summary>
+    /// How long the lock has been held so far, or TimeSpan.Zero when it is not held.
+    /// </summary>
+    public TimeSpan GetHeldDuration()
+    {
+        if (!this.lockTaken)
+        {
+            return TimeSpan.Zero;
+        }
+        return ElapsedBetween(this.acquiredAtTimestamp, Stopwatch.GetTimestamp());
+    }
+
     public string LockStatus()
     {
         if (this.lockTaken)
@@ -75,38 +127,25 @@
 
     public void EnterWithTimeout(TimeSpan timeout)
     {
-        if (!this.lockTaken)
-        {
-            Monitor.TryEnter(this.lockObject, timeout, ref this.lockTaken);
-            if (!this.lockTaken)
-            {
-                throw Marshal.GetExceptionForHR(WaitTimeoutHResult);
-            }
+        if (!this.AcquireCore(timeout))
+        {
+            throw Marshal.GetExceptionForHR(WaitTimeoutHResult);
         }
     }
 
     public void Enter()
     {
-        if (!this.lockTaken)
-        {
-            Monitor.TryEnter(this.lockObject, -1, ref this.lockTaken);
-            if (!this.lockTaken)
-            {
-                throw Marshal.GetExceptionForHR(WaitTimeoutHResult);
-            }
+        if (!this.AcquireCore(-1))
+        {
+            throw Marshal.GetExceptionForHR(WaitTimeoutHResult);
         }
     }
 
     public void EnterWithTimeoutMs(int millisecondsTimeout)
     {
-        if (!this.lockTaken)
-        {
-            // A timeout of 0 tries once without waiting; -1 waits until the lock is free.
-            Monitor.TryEnter(this.lockObject, millisecondsTimeout, ref this.lockTaken);
-            if (!this.lockTaken)
-            {
-                throw Marshal.GetExceptionForHR(WaitTimeoutHResult);
-            }
+        if (!this.AcquireCore(millisecondsTimeout))
+        {
+            throw Marshal.GetExceptionForHR(WaitTimeoutHResult);
         }
     }
 
@@ -115,28 +154,12 @@
     /// </summary>
     public bool TryEnterWithTimeout(TimeSpan timeout)
     {
-        if (!this.lockTaken)
-        {
-            Monitor.TryEnter(this.lockObject, timeout, ref this.lockTaken);
-            if (!this.lockTaken)
-            {
-                return false;
-            }
-        }
-        return true;
+        return this.AcquireCore(timeout);
     }
 
     public bool TryEnterWithTimeoutMs(int millisecondsTimeout)
     {
-        if (!this.lockTaken)
-        {
-            Monitor.TryEnter(this.lockObject, millisecondsTimeout, ref this.lockTaken);
-            if (!this.lockTaken)
-            {
-                return false;
-            }
-        }
-        return true;
+        return this.AcquireCore(millisecondsTimeout);
     }
 
     public void Exit()
@@ -147,6 +170,9 @@
             // Exit or Dispose do nothing.
             Monitor.Exit(this.lockObject);
             this.lockTaken = false;
+            this.ownerThreadId = 0;
+            this.acquiredAtTimestamp = 0;
+            this.acquiredAtUtc = DateTime.MinValue;
         }
     }
 
@@ -164,4 +190,70 @@
         this.Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// The single acquisition path for millisecond timeouts. Returns true at once when this instance
+    /// already holds the lock, leaving the recorded wait of the earlier acquisition in place.
+    /// </summary>
+    private bool AcquireCore(int millisecondsTimeout)
+    {
+        if (this.lockTaken)
+        {
+            return true;
+        }
+        long started = Stopwatch.GetTimestamp();
+        try
+        {
+            // A timeout of 0 tries once without waiting; -1 waits until the lock is free.
+            Monitor.TryEnter(this.lockObject, millisecondsTimeout, ref this.lockTaken);
+        }
+        finally
+        {
+            this.RecordAttempt(started);
+        }
+        return this.lockTaken;
+    }
+
+    /// <summary>
+    /// The single acquisition path for TimeSpan timeouts; Monitor validates the timeout itself.
+    /// </summary>
+    private bool AcquireCore(TimeSpan timeout)
+    {
+        if (this.lockTaken)
+        {
+            return true;
+        }
+        long started = Stopwatch.GetTimestamp();
+        try
+        {
+            Monitor.TryEnter(this.lockObject, timeout, ref this.lockTaken);
+        }
+        finally
+        {
+            this.RecordAttempt(started);
+        }
+        return this.lockTaken;
+    }
+
+    private void RecordAttempt(long started)
+    {
+        long finished = Stopwatch.GetTimestamp();
+        this.lastWait = ElapsedBetween(started, finished);
+        if (this.lockTaken)
+        {
+            this.ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            this.acquiredAtTimestamp = finished;
+            this.acquiredAtUtc = DateTime.UtcNow;
+        }
+    }
+
+    private static TimeSpan ElapsedBetween(long started, long finished)
+    {
+        long elapsed = finished - started;
+        if (elapsed <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        return TimeSpan.FromTicks((long)(elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+    }
 }
